The multi-store cost calculator does nothing when it is initialized. Each store's cost prices are loaded only when the first record of that store asks for a cost, so the loads fall in the middle of reading costs, one store after another. Code that already knows which stores a document involves should be able to name them when it creates the calculator and have their prices loaded at initialization. Calculators created without naming stores must keep loading on demand, and so must any store that was not named.

InitCalculator has an empty body here, and the header comment says why: the per-store calculator is created and initialized on the first request for its store. So the step that a caller would expect to do the loading does none, and the work hides inside the cost getters. GetCostWhole, for instance, goes through GetCostCalculatorFor(record.Store), so what looks like a plain read may be the call that loads a whole store. With several stores in one document, that pause probably comes back at each store's first record, and a load that fails also surfaces there instead of at initialization.

The cause is that the object never learns which stores are coming. Its constructor takes only the price date and the document type, so InitCalculator has nothing to iterate over. I add a second public constructor that also accepts the stores to preload, and let InitCalculator load exactly those. The existing two-argument constructor stays and delegates with an empty array. I know that the invoice code builds this calculator with just the invoice date and DocumentType.RETURNED_INVOICE; that call still compiles, and for it InitCalculator loops over nothing, which amounts to what it does today.

I considered taking the records themselves and pulling the stores out of them, but the stores are all that matters for loading, and a caller may know them before any record exists. Passing them to an extra initialization method would also work, but then code that holds only the IDocumentCostPriceCalculator interface could not trigger the preload. With the stores fixed at construction, the ordinary InitCalculator call is enough. I also don't want a separate loading path: InitCalculator simply asks GetCostCalculatorFor for each store and ignores the result, so a preloaded store and one met later are handled by the same code and land in the same costCalculators dictionary.

Take stores A and B and records that belong to A, B and A in that order. Today InitCalculator returns at once, the first cost read loads A, the second loads B, and the third reuses A. If the calculator is created with A and B named, InitCalculator loads both, and all three reads find their store ready. If only A is named, B still loads on its first record, as it does now. The costs themselves should match in either case as long as the underlying data does not change between initialization and the first read, since only the moment of loading moves.

The list a caller passes may well be untidy, for example one store per record. A repeated store costs nothing extra, because the second request finds the calculator cached by the first. A null entry takes the store == null branch and loads nothing, so callers need not filter it out. I copy the sequence into a list in the constructor, so a lazy query is evaluated once and later changes to the caller's collection have no effect. A second InitCalculator call does not refresh prices; the header should say so, because the name could suggest otherwise. The header's statements that loading happens only on first request and that InitCalculator is empty stop being true and need rewriting as well.

A test should pin down that named stores are loaded by InitCalculator and not again by a later cost read, that an unnamed store still loads on demand, and that a list with a duplicate and a null initializes cleanly. It should also confirm that the two-argument constructor loads nothing at initialization. Counting loads probably needs some seam around the data access, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends each record to an EvaluateCostCalculator for the record's store. That calculator is
- * created with no product filter and initialized on the first request for the store, then cached
- * for the life of this object. Records with a null store go to a shared empty calculator that
- * returns EVAL_ZERO. InitCalculator is empty because loading happens per store on demand.
+ * created with no product filter and initialized once per store, then cached for the life of
+ * this object. Records with a null store go to a shared empty calculator that returns EVAL_ZERO.
+ * InitCalculator loads the stores named in the constructor; any other store is loaded on the
+ * first request for it. Calling InitCalculator again does not refresh stores already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,27 @@
         /// </summary>
         private readonly Dictionary<Store, EvaluateCostCalculator<TItem, TRecord>> costCalculators = new Dictionary<Store, EvaluateCostCalculator<TItem, TRecord>>();
 
-        public MultiStoreEvaluateCostCalculator(DateTime costPriceDate, DocumentType costPriceDocumentType) {
+        /// <summary>
+        /// Stores whose cost prices are loaded by InitCalculator instead of on the first request.
+        /// </summary>
+        private readonly List<Store> storesToPreload;
+
+        /// <summary>
+        /// Creates a calculator that loads every store on demand.
+        /// </summary>
+        public MultiStoreEvaluateCostCalculator(DateTime costPriceDate, DocumentType costPriceDocumentType)
+            : this(costPriceDate, costPriceDocumentType, new Store[0]) {
+        }
+
+        /// <summary>
+        /// Creates a calculator that loads the given stores in InitCalculator and all others on demand.
+        /// The sequence may contain repeated stores and nulls.
+        /// </summary>
+        public MultiStoreEvaluateCostCalculator(DateTime costPriceDate, DocumentType costPriceDocumentType, IEnumerable<Store> storesToPreload) {
             this.costPriceDate = costPriceDate;
             this.costPriceDocumentType = costPriceDocumentType;
+            // Copied, so a lazy sequence is read once and later changes to it have no effect.
+            this.storesToPreload = new List<Store>(storesToPreload);
         }
 
         public EvaluableDecimalValue GetCostForOne(TRecord record) {
@@ -39,7 +58,12 @@
             return GetCostCalculatorFor(record.Store).GetCostWhole(record);
         }
 
-        public void InitCalculator() { }
+        public void InitCalculator() {
+            foreach(var store in storesToPreload) {
+                // Only the loading matters here; nulls and stores already loaded cost nothing.
+                GetCostCalculatorFor(store);
+            }
+        }
 
         private IDocumentCostPriceCalculator<TItem, TRecord> GetCostCalculatorFor(Store store) {
             if(store == null) {
